Traffic only ever spawns a fixed six civil cars at start, and nothing keeps that number up afterwards. Cars that other scripts destroy are never replaced, so the streets slowly empty. Cars that drive far from the camera stay alive forever, still costing updates while contributing nothing on screen. Traffic should keep a steady number of civil cars near the camera. Replace cars that disappear. Recycle cars left far behind, but only where the camera cannot see them vanish. The target count and the recycle distance should be adjustable on the component.

Today `Start` calls `SpawnRandomNPC` six times, with the six hard-coded in the loop. `Update` only does anything while `lostCars` is above zero. That counter grows only when `SpawnRandomNPC` gives up after more than 100 random waypoint picks. So the one thing the component ever recovers from is a failed spawn. Once a car exists, `Traffic` forgets about it entirely. It keeps no reference besides `NPC`, which the next spawn overwrites.

This causes two problems. A car may be destroyed by some other script. Its tag is set to "CanDamage", so something probably can. When that happens the population drops for good, because nobody counts it as lost. A car may also wander hundreds of units away from the camera along its waypoints. It then keeps running its `Car` logic indefinitely, while the area around the player has fewer cars than intended. Over a long session the traffic thins out near the player and piles up where nobody looks.

I want `Traffic` to own a list of the cars it spawned. A maintenance pass should run once per second. It drops entries that Unity has already destroyed. It destroys cars that are both far away on the ground plane and out of view. Then it sets `lostCars` to the gap between the target and the live count. The existing retry branch in `Update` already spawns one car per second while `lostCars` is positive, and `SpawnRandomNPC` already bumps `lostCars` on a failed attempt. So reusing the counter as "cars missing" fits its current meaning. The refill automatically gets the same pacing and the same give-up behaviour.

I considered spawning the whole deficit directly inside the maintenance pass. I decided against it. `SpawnRandomNPC` can loop up to 101 times per call, each with up to eleven transform reads. Doing several of those in one frame is the kind of spike the one-per-second retry was clearly meant to avoid. I also considered moving far cars to a fresh waypoint instead of destroying them. But the `Car` component's state beyond `current_wp` and `botType` would probably need resetting too, and that is not something this class should guess at. Destroy-and-respawn goes through the one well-trodden path.

Recomputing `lostCars` from the deficit, instead of incrementing it per removed car, keeps the bookkeeping honest. Suppose Start fails twice. Then `lostCars` is 2 and the list holds `maxCars - 2` cars. The first pass computes the same 2, so nothing is double counted. If a retry fails in between, `SpawnRandomNPC` adds one back, and the next pass overwrites the count with the true deficit anyway. If someone lowers `maxCars` at runtime, the deficit is clamped to zero with `Mathf.Max`. Surplus cars are not killed on the spot. They leave naturally once they are far and out of view. Raising it makes the next pass top up.

The six becomes a public `maxCars` field defaulting to 6. The setup code elsewhere in the program only assigns `CriminalPrefab` after adding the component, so it keeps getting exactly six cars at start. The new `despawnDistance` defaults to 260 units. That sits outside the spawn ring, whose outer edge is the square root of 50000, about 224 units. If the despawn radius were inside the ring, a car could spawn and be recycled on the next check, churning forever. So the squared despawn threshold is clamped with `Mathf.Max` to at least the spawn ring's outer bound. I am naming the ring bounds as constants `minSpawnSqr` and `maxSpawnSqr` (4000 and 50000) so that this relation is written down rather than implied by two magic numbers.

The view test has to match the spawn side exactly. That side accepts a waypoint only when the dot product between the normalized direction to it and `CamTrans.forward` is below 0.7, which is more than about 46 degrees off-axis. The spawn condition currently builds the same `Vector2` twice and inlines the dot product. I am pulling these into two small helpers, `GroundSqrDistance` and `IsOutOfView`, and calling them from both the spawn loop and the maintenance pass. That way the "where may a car appear" and "where may a car disappear" rules cannot drift apart. The spawn check also computes the distance once instead of twice. The candidate position is read into a local, so the repeated `wp[randomInt].transform.position` lookups go away.

Here is one example. The camera is at the origin looking along +z, and a car sits at (300, 0, 0). Its ground squared distance is 90000, which is above 260 squared, 67600. The direction is (1, 0, 0), with dot 0 against forward, below 0.7. Today that car lives on forever. Under the new pass it is destroyed, the deficit becomes 1, and within about a second a replacement appears somewhere in the 63–224 ring out of view. A car at (0, 0, 300) is just as far but dead ahead, with dot 1. It is kept, because removing it would be visible.

A second example: the player wrecks a car and another script destroys its GameObject. Today the count silently drops to five. With the new pass, `RemoveAll(car => car == null)` catches it. This relies on Unity's overloaded equality for destroyed objects, which works because the lambda parameter is typed as `GameObject`. The deficit of 1 is then refilled through the retry branch.

Removal inside the loop walks the list backwards so that `RemoveAt` does not skip entries. `Destroy` is deferred until the end of the frame, but the entry leaves the list immediately, so the deficit counts it at once. `cars.Add(NPC)` goes right after the spawned car is configured, only on the success path. A failed spawn therefore never leaves a phantom entry. `System.Collections.Generic` has to be imported for the `List`.

The maintenance pass has its own `checkTimer`, separate from `Timer`. Sharing `Timer` would let a retry postpone the next check, and the other way round. It runs before the retry branch in `Update`, so a freshly computed deficit can be acted on in the same frame when the retry timer allows. The comments on the spawn condition and in `Start` mention the literal six and the literal squared bounds. They need rewording to refer to `maxCars` and the named constants, so that they stay true.

A play-mode test should pin a few things down. After `Start` with enough suitable waypoints, the list holds `maxCars` cars. Destroying one of them externally leads, within two seconds, to a replacement spawn. A car placed beyond `despawnDistance` behind the camera is destroyed on the next check, while one at the same distance in front is left alone. Setting `despawnDistance` below 224 must not cause newly spawned cars to be recycled immediately. With no waypoint inside the ring, the component must keep retrying once per second without the count ever exceeding `maxCars`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Traffic : MonoBehaviour {
@@ -17,6 +18,20 @@
     int lostCars;
 
     float Timer;
+
+    // How many civil cars the traffic tries to keep alive around the camera.
+    public int maxCars = 6;
+
+    // Cars farther than this on the ground plane, and out of view, are removed and respawned.
+    public float despawnDistance = 260f;
+
+    // Spawn ring around the camera, squared (about 63 and 224 units).
+    const float minSpawnSqr = 4000f;
+    const float maxSpawnSqr = 50000f;
+
+    List<GameObject> cars = new List<GameObject>();
+
+    float checkTimer;
 
     public static Traffic instance
     {
@@ -46,8 +61,8 @@
         // Needs at least one WP in the scene; otherwise indexing wp fails.
         wp = FindObjectsOfType<WP>();
 
-        // Six cars at start. Each spawn that fails is retried later from Update.
-        for (int i = 0; i < 6; i++)
+        // maxCars cars at start. Each spawn that fails is retried later from Update.
+        for (int i = 0; i < maxCars; i++)
         {
             SpawnRandomNPC();
         }
@@ -57,6 +72,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+
+        // Once per second, forget destroyed cars and recycle ones left far behind.
+        if (checkTimer < Time.time)
+        {
+            MaintainTraffic();
+            checkTimer = Time.time + 1f;
+        }
 
         // Retries lost spawns at most once per second until none remain.
         if (lostCars > 0 && Timer < Time.time)
@@ -81,13 +103,12 @@
 
             infinityBreaker++;
 
+            Vector3 candidate = wp[randomInt].transform.position;
+
             // The waypoint must lie between about 63 and 224 units from the camera on the ground
-            // plane (squared 4000 and 50000). A dot below 0.7 also puts it more than about 46
-            // degrees off the view direction.
-            if ((new Vector2(CamTrans.position.x - wp[randomInt].transform.position.x, CamTrans.position.z - wp[randomInt].transform.position.z).sqrMagnitude < 50000f)
-                && (new Vector2(CamTrans.position.x - wp[randomInt].transform.position.x, CamTrans.position.z - wp[randomInt].transform.position.z).sqrMagnitude > 4000f)
-                && (Vector3.Dot((wp[randomInt].transform.position - CamTrans.position).normalized, CamTrans.forward) < 0.7f)
-                )
+            // plane (squared minSpawnSqr and maxSpawnSqr) and be out of view.
+            float sqrDistance = GroundSqrDistance(candidate);
+            if (sqrDistance < maxSpawnSqr && sqrDistance > minSpawnSqr && IsOutOfView(candidate))
             {
                 NPC = Instantiate(CriminalPrefab[Random.Range(0, CriminalPrefab.Length)], wp[randomInt].transform.position, Quaternion.identity);
                 NPC.GetComponent<Car>().current_wp = wp[randomInt].transform;
@@ -99,6 +120,8 @@
                 // The tube is hidden before CriminalStats is removed, and the bot is left as a
                 // civilian.
                 Destroy(NPC.GetComponent<CriminalStats>());
+
+                cars.Add(NPC);
 
                 doesNotSpawnedYet = false;
             }
@@ -113,4 +136,40 @@
         }
     }
 
+    void MaintainTraffic()
+    {
+        // Cars destroyed by other scripts leave null entries behind.
+        cars.RemoveAll(car => car == null);
+
+        // Never recycle inside the spawn ring, or new cars would be removed right away.
+        float despawnSqr = Mathf.Max(despawnDistance * despawnDistance, maxSpawnSqr);
+
+        for (int i = cars.Count - 1; i >= 0; i--)
+        {
+            Vector3 pos = cars[i].transform.position;
+
+            // Only cars the camera is not looking at are removed, so none vanish on screen.
+            if (GroundSqrDistance(pos) > despawnSqr && IsOutOfView(pos))
+            {
+                Destroy(cars[i]);
+                cars.RemoveAt(i);
+            }
+        }
+
+        // Every car missing from maxCars is spawned again by the retry in Update.
+        lostCars = Mathf.Max(0, maxCars - cars.Count);
+    }
+
+    // Squared distance from the camera to a point, on the ground plane only.
+    float GroundSqrDistance(Vector3 point)
+    {
+        return new Vector2(CamTrans.position.x - point.x, CamTrans.position.z - point.z).sqrMagnitude;
+    }
+
+    // A dot below 0.7 puts the point more than about 46 degrees off the view direction.
+    bool IsOutOfView(Vector3 point)
+    {
+        return Vector3.Dot((point - CamTrans.position).normalized, CamTrans.forward) < 0.7f;
+    }
+
 }
